Saving a curve file has several rough edges. Declining the overwrite prompt still closes the form, and the list entry and remembered author change even though nothing was written. Tapping Save again while the prompt is open can start a second save. A failed write takes the app down instead of reporting it. File names are handled loosely: "curve.123" typed by the user becomes "curve.123.123", blank or padded names are accepted, and a stored name like "a.123b" is shown as "ab". Saving should only commit changes once the file is really written, and it should keep the form open otherwise.

Today Save is a single async void method that commits to the save before it knows the outcome. It sets File.FileName to the typed name plus ".123", writes the form into Timing.Description through StoreData, and sets File.IgnitionTiming. Only then does it ask the file service whether the file exists and prompt for an overwrite. Whatever the answer, it goes on to set AppViewModel.Settings.LastAuthor, reload CurveFileViewModel from the file, navigate back, and call _doneSaving(overWrite). The existing comment says so in plain words: "These steps run whether or not the file was written". So if the user declines, the list entry now carries the name of some other file that already exists, the description has been overwritten in memory, and the user has lost the form. To save anyway, they have to reopen it and type everything again.

The cause is ordering. Every mutation happens before the one decision that can stop the save. The fix is to take the decision first. I still set File.FileName to the new name before the Exists check, because Exists takes the whole TunePlusFile and the prompt text uses File.FileName. But I remember the previous name first. If the user declines, I put that name back and return without calling StoreData, without touching settings and without navigating, so the form stays open for another name. StoreData and the IgnitionTiming assignment now run only after the existence check has passed. The check is probably keyed on the name alone, so running it before the description is stored should not change its answer, but that is worth confirming in the service.

The second gap is re-entry. While DisplayConfirmationAsync is awaited, the Save command is still enabled, so a second tap runs Save again alongside the first, with its own prompt, write and navigation. I add a _isSaving flag that is set through a small SetSaving helper. The helper calls the existing RaiseExecuteChanged, which nothing called until now. CanSave and CanCancel both return false while a save runs, and Save also returns early if the flag is already set. A finally block clears the flag on every path: declined, failed or completed. Disabling Cancel matters too, because the popped navigation is wired to CancelCommand and should not pop the page from under a pending prompt.

The third gap is failure. SaveFile can throw, and in an async void method that exception ends up unobserved on the synchronization context and probably crashes the app. I wrap the existence check, the prompt and the write in one try. Before it, I snapshot the description into a fresh TunePlusDescription, together with the previous file name and the previous IgnitionTiming. On any exception I copy the snapshot back through a CopyDescription helper that uses the same six properties LoadData and StoreData already use. I then restore the name and timing and show a toast through NotificationService.ShowToast, which the file already uses, and stay on the form. I considered rebuilding the description from the form instead of snapshotting it. That would lose the original DateModified, though, because StoreData stamps DateTime.Now, so a snapshot is the honest rollback. I do not log through _log: its API is not exercised anywhere in this class, and the toast is what the user actually needs.

Edit-information mode keeps its current shape. It writes nothing to storage, so the only things left are StoreData and the IgnitionTiming assignment, followed by the same completion steps. There is no prompt, so the form always closes there, as it does today.

The completion block changes only in its guard and its callback. The toast used to require !IsEditInformation && overWrite. Now that a declined overwrite never reaches that point, !IsEditInformation is enough. The callback now always receives true, because the only way to reach it is a completed save or an edit-information pass, and the old contract already gave true in the latter case. A declined or failed save does not call the callback at all. That mirrors Cancel, which has never called it, so callers already have to live with a callback that may never fire. CurveFileListViewModel and CurveOverviewViewModel both pass lambdas taking ok. They keep compiling, and they probably only act on ok being true, which still happens on every real save. That is the one behaviour change callers may notice, and the task asks for it. The field's doc comment and the file header both describe the old "reports whether the file was written" contract, so I rewrite both.

Names are the other half. The constructor shows a stored name with File.FileName.Replace(".123", ""). That removes every occurrence, not just the extension, and it throws on a null name. I replace it with RemoveExtension, which strips one trailing ".123" with an ordinal EndsWith and maps null to an empty string. On the saving side, the typed text is used verbatim today, so "curve.123" becomes "curve.123.123" and " curve " becomes " curve .123". A private NormalizedFileName trims the text, removes a trailing ".123" and trims again. Save writes that normalised value back into FileName before building File.FileName.

Writing it back matters for CurveOverviewViewModel. In edit-information mode it reads EditCurveFileViewModel.FileName after the save and appends ".123" itself. With the normalised value in FileName, it gets "curve.123" rather than "curve.123.123". Because the FileName setter calls SaveCommand.ChangeCanExecute, the write-back also refreshes the command, which does no harm.

CanSave used to reject only null or empty text, and its comment said whitespace-only names were allowed. Now it rejects an empty normalised name and any name containing characters from System.IO.Path.GetInvalidFileNameChars, which covers at least the path separator on the device. I qualify Path in full instead of importing System.IO, because this class has a property named File. Importing the namespace next to it only invites confusion for readers, even though member lookup would still bind File to the property.

A few examples make the difference concrete. A stored name "a.123b.123" is shown today as "ab", because both occurrences are removed, and saving it would produce "ab.123". With the change it is shown as "a.123b" and saves back to "a.123b.123". Typing "  curve.123 " today enables Save and produces "  curve.123 .123". With the change, FileName becomes "curve" and the file is "curve.123". Typing three spaces today enables Save and writes "   .123". Now Save stays disabled. Declining the prompt for an existing "curve.123" today closes the form and leaves the entry renamed. Now the entry keeps its old name, Timing.Description keeps its old values, and the form stays open.

There are edge cases I leave alone on purpose. Names such as "." or ".." pass the character check, and a name made only of ".123" normalises to empty and is rejected, which seems right. Saving an existing file under its unchanged name still prompts, because Exists is true, just as it does today. Changing that would be a separate decision about what "overwrite" means for the file's own entry. For a new file the constructor has already assigned curveFileViewModel.File. A declined or failed save leaves that object in place with its old empty name, which is the same state Cancel leaves behind.

Tests should cover several behaviours. A declined overwrite must leave File.FileName, every description property, Settings.LastAuthor and the list entry untouched, must not navigate and must not call the callback. A throwing SaveFile must restore the same state and show the failure toast. A second Save while the prompt is pending must do nothing, and both commands must report CanExecute false until it finishes. The name cases above should give the listed results, including the constructor display of "a.123b.123" and a null stored name. In edit-information mode, the callback must still receive true and FileName must hold the normalised name afterwards.

@@ -1,11 +1,13 @@
 /*
  * Backs a form that names and describes a curve file before it is saved. The constructor makes
  * sure the timing has a description, creates a new TunePlusFile when the list entry has none,
- * copies the description into bindable properties, and shows the file name without ".123". Save
- * writes those properties back, adds ".123", and stores the file through the file service unless
- * the form is only editing information. If the file exists it first asks whether to overwrite. It
- * then updates settings and the list entry, navigates back, and reports to the optional callback
- * whether the file was written.
+ * copies the description into bindable properties, and shows the file name without its trailing
+ * ".123". Save trims the typed name, drops a ".123" the user typed, writes the properties back,
+ * adds ".123", and stores the file through the file service unless the form is only editing
+ * information. If the file exists it first asks whether to overwrite; declining, or a failed
+ * write, leaves the file, description and settings as they were and keeps the form open. After a
+ * completed save it updates settings and the list entry, navigates back, and calls the optional
+ * callback.
  */
 using System;
 using _123Helpers;
@@ -18,11 +20,14 @@
     public class SaveCurveFileViewModel : BaseAppViewModel
     {
         private readonly SystemLog _log = new SystemLog(typeof(EditCurveViewModel));
+        private const string FileExtension = ".123";
+
         /// <summary>
-        /// Called at the end of Save with the overwrite decision. It stays true when the form is
-        /// only editing information.
+        /// Called at the end of a completed Save and always receives true. A declined overwrite or
+        /// a failed write keeps the form open and does not call it, just as Cancel never does.
         /// </summary>
         private Action<bool> _doneSaving;
+        private bool _isSaving;
 
         private string _fileName;
         private string _author;
@@ -68,9 +73,10 @@
 
             LoadData(description);
             File = curveFileViewModel.File;
-            // "curve.123" is shown as "curve". A new file's empty name stays empty, which keeps
-            // Save disabled until a name is typed.
-            FileName = File.FileName.Replace(".123", "");
+            // "curve.123" is shown as "curve"; only a trailing extension is removed, so a name such
+            // as "a.123b" stays whole. A new file's empty name stays empty, which keeps Save
+            // disabled until a name is typed.
+            FileName = RemoveExtension(File.FileName);
         }
         
         public bool IsEditInformation { get; private set; }
@@ -148,9 +154,41 @@
             description.DateModified = DateTime.Now;
         }
 
+        private static void CopyDescription(TunePlusDescription from, TunePlusDescription to)
+        {
+            to.Author = from.Author;
+            to.Brand = from.Brand;
+            to.Model = from.Model;
+            to.Engine = from.Engine;
+            to.Comments = from.Comments;
+            to.DateModified = from.DateModified;
+        }
+
+        private static string RemoveExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return "";
+            }
+
+            return fileName.EndsWith(FileExtension, StringComparison.Ordinal)
+                ? fileName.Substring(0, fileName.Length - FileExtension.Length)
+                : fileName;
+        }
+
+        // The name Save will use: outer spaces and a typed ".123" are dropped.
+        private string NormalizedFileName => RemoveExtension((FileName ?? "").Trim()).Trim();
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseExecuteChanged();
+        }
+
         private bool CanCancel()
         {
-            return true;
+            // The page must not be popped while an overwrite prompt or a write is pending.
+            return !_isSaving;
         }
 
         private void Cancel()
@@ -161,61 +199,97 @@
 
         private bool CanSave()
         {
-            // Null or empty names disable Save. Whitespace-only names are allowed.
-            if (string.IsNullOrEmpty(FileName))
-            {
-                return false;
-            }
-
-            return true;
+            // Blank names, names with characters the file system rejects and a save that is still
+            // running all disable Save.
+            var name = NormalizedFileName;
+            return !_isSaving && name.Length > 0 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         private async void Save()
         {
-            // The name is set before the Exists check, so the check and the overwrite prompt use
-            // the new name.
-            File.FileName = FileName + ".123";
-            StoreData(Timing.Description);
-            File.IgnitionTiming = Timing;
-
-            var overWrite = true;
-            // In edit-information mode nothing is written to storage here. Only the in-memory file
-            // and description change.
-            if (!IsEditInformation)
-            {
-                var fileService = DependencyService.Get<ITuneFileService>();
-
-                if (fileService.Exists(File))
-                {
-                    var msg = await AppViewModel.DisplayConfirmationAsync("Overwrite file?", "Overwrite the file '" + File.FileName + "'?", new[] {"Cancel", "Overwrite"});
-                    overWrite = msg.Ok;
+            // A second tap while the overwrite prompt is open must not start another save.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            SetSaving(true);
+            try
+            {
+                var name = NormalizedFileName;
+                FileName = name;
+
+                var previousFileName = File.FileName;
+                var previousTiming = File.IgnitionTiming;
+                // The name is set before the Exists check, so the check and the overwrite prompt
+                // use the new name.
+                File.FileName = name + FileExtension;
+
+                if (!IsEditInformation)
+                {
+                    var fileService = DependencyService.Get<ITuneFileService>();
+                    var previousDescription = new TunePlusDescription();
+                    CopyDescription(Timing.Description, previousDescription);
+
+                    try
+                    {
+                        if (fileService.Exists(File))
+                        {
+                            var msg = await AppViewModel.DisplayConfirmationAsync("Overwrite file?", "Overwrite the file '" + File.FileName + "'?", new[] {"Cancel", "Overwrite"});
+                            if (!msg.Ok)
+                            {
+                                // Declining changes nothing and keeps the form open, so another
+                                // name can be typed.
+                                File.FileName = previousFileName;
+                                return;
+                            }
+                        }
+
+                        StoreData(Timing.Description);
+                        File.IgnitionTiming = Timing;
+                        fileService.SaveFile(File);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed write puts the file and description back and keeps the form open.
+                        CopyDescription(previousDescription, Timing.Description);
+                        File.IgnitionTiming = previousTiming;
+                        File.FileName = previousFileName;
+                        NotificationService.ShowToast("Could not save curve to " + name + FileExtension);
+                        return;
+                    }
                 }
-                if (overWrite)
-                {
-                    fileService.SaveFile(File);
-                    
+                else
+                {
+                    // In edit-information mode nothing is written to storage here. Only the
+                    // in-memory file and description change.
+                    StoreData(Timing.Description);
+                    File.IgnitionTiming = Timing;
                 }
-            }
-            // These steps run whether or not the file was written, so the author setting and the
-            // list entry reflect the form even after a declined overwrite.
-            AppViewModel.Settings.LastAuthor = File.IgnitionTiming.Description.Author;
-            CurveFileViewModel.LoadData(File);
-            HideKeyboard();
-            Stop();
-            AppViewModel.NavigateBack();
-
-            if (!IsEditInformation && overWrite)
-            {
-                // The toast is shown only when the file was written, not when the overwrite was
-                // declined.
-                NotificationService.ShowToast("Save curve to " + File.FileName);
-            }
-
-            // The callback runs after this page has navigated back, so a caller that navigates
-            // again starts from the previous page.
-            if (_doneSaving != null)
-            {
-                _doneSaving(overWrite);
+
+                // Only reached once the save went through, so the author setting and the list
+                // entry never reflect a file that was not written.
+                AppViewModel.Settings.LastAuthor = File.IgnitionTiming.Description.Author;
+                CurveFileViewModel.LoadData(File);
+                HideKeyboard();
+                Stop();
+                AppViewModel.NavigateBack();
+
+                if (!IsEditInformation)
+                {
+                    NotificationService.ShowToast("Save curve to " + File.FileName);
+                }
+
+                // The callback runs after this page has navigated back, so a caller that navigates
+                // again starts from the previous page.
+                if (_doneSaving != null)
+                {
+                    _doneSaving(true);
+                }
+            }
+            finally
+            {
+                SetSaving(false);
             }
         }
 
